While the security upgrade runs, the dialog's only sign of life is a bar that moves when a step reports progress. If one step takes a long time, nothing on screen changes, and an administrator cannot tell a slow upgrade from a hung one. Ending the program at that point could interrupt a security change halfway. The dialog's status text should say how many of the total steps are done and how long the upgrade has been running, and the time should keep advancing between steps. When the dialog closes, and what it reports to its caller, must not change.

Besides the failure event, the dialog gets two kinds of signal while the upgrade runs. A progress event reaches OnProgressUpdate, which, once on the form's thread, calls progressBar.Increment(1) and nothing else. A timer tick reaches OnTimeElapsed, which acts only when _upgradeThread.ThreadRunning() returns false. While the worker is busy, each tick is received and ignored, as the comment there says. Neither handler writes to statusLabel, so between two progress events the dialog looks frozen even though the form's thread is awake once a second.

The cheapest cure is to use the tick that already arrives. I want the label to carry two facts: the completed units out of the total, which explains the bar, and the elapsed time, which proves that the dialog is still alive. The count alone would not help, because it stands still during a long step exactly as the bar does. A marquee-style bar would move constantly, but it would throw away the real progress that the bar shows now. A second timer just for the display would be redundant beside _timer.

For the time I use a System.Diagnostics.Stopwatch instead of a stored DateTime, because a clock adjustment during the upgrade would make a subtraction of wall-clock times jump or go negative. Load creates it with StartNew right after the bar's Maximum is set and before the worker is created and invoked. The order matters: a progress event or tick that follows always finds the stopwatch in place, and the label can already show the right total. A fresh stopwatch on every Load also means that a repeated Load counts its time from zero.

The text is built in one helper, UpdateStatusLabel, which is called from Load, from the tick and after each increment. It reads progressBar.Value and progressBar.Maximum instead of keeping its own counter. The text therefore cannot disagree with the bar, and because Increment stops at Maximum, the label can never claim more steps than the total.

Suppose Maximum is 12, three progress events have arrived, and the fourth step has been running for a while, so that 67 seconds have passed in all. Under the present lines the tick finds the thread running and does nothing, so the dialog looks the same as it did after the third event. Under the new lines the same tick sets the label to "Upgrading: 3 of 12 steps, 1:07 elapsed", and the next tick moves it on to about 1:08. When the fourth event arrives, the count becomes 4 at once, without waiting for a tick.

An upgrade that lasts over an hour needs a decision about format. I take the whole minutes from TotalMinutes and the remainder from Seconds, so 75 minutes and 9 seconds reads as 75:09. Using the Minutes property would wrap that to 15:09, which is worse than no time at all. Right after Load the label reads "Upgrading: 0 of 12 steps, 0:00 elapsed" for the same total, which is correct before any event.

Threading needs no new marshalling. The comment in OnTimeElapsed says that it runs on the form's thread, and OnProgressUpdate returns early before the increment, probably after handing the call over to that same thread. Both places already touch the form or its controls there, so writing to the label is equally safe. In OnTimeElapsed I turn the test around, so that the running case refreshes the label and the existing closing block becomes the else branch with its contents untouched. The comment claiming that the tick does nothing has to change with it.

The caller creates the dialog, reads FailureOccurred and disposes it, and none of that is affected. A test should pin down the text right after Load, the text after some progress events, an elapsed time that changes on a tick without any progress event, and a duration beyond 60 minutes. It should also confirm that the dialog still closes on the first tick that finds the worker stopped.

@@ -40,6 +40,10 @@
         /// Timer used to check on the thread.
         /// </summary>
         private System.Timers.Timer _timer;
+        /// <summary>
+        /// Measures how long the upgrade has been running, for display in the status label.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _stopwatch;
 
         /// <summary>
         /// Overridden for clean up.
@@ -137,6 +141,11 @@
                 // Gives one bar unit per step per task. With this single task the maximum equals
                 // SecurableTask.NumberOfSteps, and each ProgressUpdate adds one unit.
                 progressBar.Maximum = _secTaskList.NumberOfTasks * SecurableTask.NumberOfSteps;
+                // Started before the worker, so that every later progress event or timer tick finds
+                // a running stopwatch.
+                _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                UpdateStatusLabel();
+
                 _upgradeThread = new Ver961UpgradeSecurityThread(_secTaskList);
                 _upgradeThread.Invoke();
 
@@ -203,9 +212,14 @@
         /// </summary>
         private void OnTimeElapsed(object sender, ElapsedEventArgs e)
         {
-            // Runs once a second on the form's thread. While the worker runs it does nothing, so
-            // the dialog stays open for the whole upgrade.
-            if (!_upgradeThread.ThreadRunning())
+            // Runs once a second on the form's thread. While the worker runs it only refreshes the
+            // status label, so the dialog stays open for the whole upgrade and the elapsed time
+            // keeps moving during a long step.
+            if (_upgradeThread.ThreadRunning())
+            {
+                UpdateStatusLabel();
+            }
+            else
             {
                 if (_timer != null)
                 {
@@ -234,6 +248,23 @@
             }
             // Bump the progress bar 
             progressBar.Increment(1);
+            UpdateStatusLabel();
+        }
+
+        /// <summary>
+        /// Show the completed steps and the elapsed time in the status label.
+        /// Must be called on the form's own thread.
+        /// </summary>
+        private void UpdateStatusLabel()
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            // The counts are read from the bar, so the text and the bar always agree. The minutes
+            // are the total minutes, so they do not wrap around after an hour.
+            statusLabel.Text = string.Format("Upgrading: {0} of {1} steps, {2}:{3:00} elapsed",
+                progressBar.Value,
+                progressBar.Maximum,
+                (int)elapsed.TotalMinutes,
+                elapsed.Seconds);
         }
 
         /// <summary>
